The two NTP entry points in the time manager each carry their own full copy of the request. That copy covers building the 48-byte packet, resolving the server, opening the UDP socket with its timeout, and sending and receiving. Each method also reads the reply's big-endian timestamp fields by hand. Any fix to the request, such as timeout, port or packet layout, has to be made twice, and the copies have already drifted slightly apart. One shared path for the exchange and the field reads is wanted. Results, failure values and logging must stay exactly as they are.

Today `GetNetworkTime` and `OnlineTime` each repeat the same request code. Each builds a 48-byte array and sets its first byte to 0x1B. Each resolves `NtpServer` and takes the first address, builds an endpoint on port 123, opens an IPv4 UDP socket, connects, sets `ReceiveTimeout` to 3000, sends and receives. After that, each decodes the transmit timestamp at offset 40 with a chain of four shifted byte reads. `GetNetworkTime` does this into `long` for both the seconds and the fraction. `OnlineTime` does it into `ulong` for the seconds only. The copies already differ in small ways. Only one of them times the round trip with `Stopwatch`, and only the other calls `socket.Close()` inside a `using` block that disposes the socket anyway. That is the kind of drift that makes a future change to the request easy to apply to one method and forget in the other.

I want one private method that performs the exchange and returns the reply bytes. It also hands back the round-trip duration in Stopwatch ticks through an `out` parameter. It does no exception handling of its own. Both callers already wrap the whole exchange in try/catch, and their catch blocks differ: one returns `new DateTime(0)`, the other returns 0, and both log and clear `onlineTime`. If the helper lets DNS, socket and timeout failures propagate, each caller's failure value, its log lines and the reset of `onlineTime` stay exactly as they are now. A helper that swallowed errors and returned null would force both callers to add a second failure branch. That would be more code, not less.

I could have the helper return a parsed value instead, but the two callers need different things. `OnlineTime` wants whole seconds only. `GetNetworkTime` wants seconds, fraction and the ping correction. Returning the raw reply keeps the helper free of either caller's policy. The round-trip timing moves into the helper unconditionally. For `OnlineTime` that costs three `Stopwatch.GetTimestamp` calls, which is negligible, and it simply ignores the value. Dropping the explicit `Close()` changes nothing, because disposal at the end of `using` closes the socket.

The second shared piece is reading a big-endian 32-bit field. I want a small reader that returns `uint`. The casts must be to `uint` and not `int`. A seconds value with the high bit set, which every current NTP timestamp has, would otherwise become negative. From `uint` it widens implicitly to `long` for `intPart` and `fractPart` and to `ulong` for `onlineTime`. Neither assignment needs a cast, and neither changes a value.

Take a reply whose bytes 40 to 43 are E8 74 00 00. Today `OnlineTime` computes 232·2^24 + 116·2^16 = 3,892,314,112 + 7,602,176 = 3,899,916,288. `GetNetworkTime` computes the same number as a `long`. With the shared reader both get 3,899,916,288 again. Take a fraction of 80 00 00 00. Today `fractPart` is 2,147,483,648, and `fractPart * TicksPerSecond >> 32` gives 5,000,000 ticks. Through the reader it is the same 2,147,483,648 and the same half second. That product stays below 2^63 for any 32-bit fraction, so the existing arithmetic remains safe.

The IPv4 comment moves with the resolve call into the helper. Its last clause has to change. The helper has no catch, so the failure value now comes from whichever caller's catch block runs, and the comment should say that. The comment on `Awake` about blocking on DNS plus up to the 3 s timeout stays true, since the timeout value moves unchanged.

Nothing public changes. `GetNetworkTime`, `OnlineTime` and `OfflineTime` keep their names, signatures and return values. `OnlineTime` still sets `delta` only on success and zeroes `onlineTime` on failure. `GetNetworkTime` still leaves `onlineTime` alone on success and zeroes it on failure. A loaded `TimeManager` followed by `OnlineTime()` should still give a value that `OfflineTime` never undercuts.

For tests, the useful pins are the existing ones. `GetNetworkTime` should still land within a few seconds of the local clock. `OfflineTime` should still be at least the value `OnlineTime` returned. With the network unavailable, `OnlineTime` should still return 0. A test of the reader on a reply with the high bit set would confirm that no sign extension creeps in.

@@ -21,6 +21,50 @@
   private const Int64 TicksPerDay = 24L * 60 * 60 * TicksPerSecond;
   private const Int64 TicksTo1900 = DaysTo1900 * TicksPerDay;
 
+  /// <summary>
+  /// Sends one NTP client request and returns the 48 byte reply. pingDuration is the round trip in
+  /// Stopwatch ticks. DNS, socket and timeout failures are thrown to the caller.
+  /// </summary>
+  private static byte[] QueryNtpServer(out long pingDuration)
+  {
+    // NTP message size - 16 bytes of the digest (RFC 2030)
+    var ntpData = new byte[48];
+
+    //Setting the Leap Indicator, Version Number and Mode values
+    ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+
+    // The socket is IPv4 only, so the first resolved address must be IPv4. Otherwise Connect
+    // throws and the caller's catch returns its failure value.
+    var addresses = Dns.GetHostEntry(NtpServer).AddressList;
+
+    //The UDP port number assigned to NTP is 123
+    var ipEndPoint = new IPEndPoint(addresses[0], 123);
+
+    pingDuration = Stopwatch.GetTimestamp(); // temp access (JIT-Compiler need some time at first call)
+
+    using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+    {
+      socket.Connect(ipEndPoint);
+      socket.ReceiveTimeout = 3000;
+
+      socket.Send(ntpData);
+      pingDuration = Stopwatch.GetTimestamp(); // after Send-Method to reduce WinSocket init-time
+
+      socket.Receive(ntpData);
+      pingDuration = Stopwatch.GetTimestamp() - pingDuration;
+    }
+
+    return ntpData;
+  }
+
+  /// <summary>
+  /// Reads a big-endian 32-bit field of an NTP reply, as used by both halves of a timestamp.
+  /// </summary>
+  private static uint ReadUInt32(byte[] data, int offset)
+  {
+    return (uint)data[offset] << 24 | (uint)data[offset + 1] << 16 | (uint)data[offset + 2] << 8 | data[offset + 3];
+  }
+
   private void Awake()
   {
     // This is a blocking network call. Startup waits for DNS plus up to the 3 s receive timeout.
@@ -31,32 +75,8 @@
   {
     try
     {
-      // NTP message size - 16 bytes of the digest (RFC 2030)
-      var ntpData = new byte[48];
-
-      //Setting the Leap Indicator, Version Number and Mode values
-      ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-
-      // The socket is IPv4 only, so the first resolved address must be IPv4. Otherwise Connect
-      // throws and the catch returns the failure value.
-      var addresses = Dns.GetHostEntry(NtpServer).AddressList;
-
-      //The UDP port number assigned to NTP is 123
-      var ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-      long pingDuration = Stopwatch.GetTimestamp(); // temp access (JIT-Compiler need some time at first call)
-
-      using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-      {
-        socket.Connect(ipEndPoint);
-        socket.ReceiveTimeout = 3000;
-
-        socket.Send(ntpData);
-        pingDuration = Stopwatch.GetTimestamp(); // after Send-Method to reduce WinSocket init-time
-
-        socket.Receive(ntpData);
-        pingDuration = Stopwatch.GetTimestamp() - pingDuration;
-      }
+      long pingDuration;
+      var ntpData = QueryNtpServer(out pingDuration);
 
       // Converts the round trip from Stopwatch ticks to 100 ns DateTime ticks. Half of it is added
       // below as the one-way delay.
@@ -67,10 +87,10 @@
       const byte serverReplyTime = 40;
 
       //Get the seconds part
-      long intPart = (long)ntpData[serverReplyTime] << 24 | (long)ntpData[serverReplyTime + 1] << 16 | (long)ntpData[serverReplyTime + 2] << 8 | ntpData[serverReplyTime + 3];
+      long intPart = ReadUInt32(ntpData, serverReplyTime);
 
       //Get the seconds fraction
-      long fractPart = (long)ntpData[serverReplyTime + 4] << 24 | (long)ntpData[serverReplyTime + 5] << 16 | (long)ntpData[serverReplyTime + 6] << 8 | ntpData[serverReplyTime + 7];
+      long fractPart = ReadUInt32(ntpData, serverReplyTime + 4);
 
       // The fraction counts 1/2^32 of a second. For example, 0x80000000 * 10^7 >> 32 = 5,000,000
       // ticks, which is 0.5 s.
@@ -97,33 +117,15 @@
   {
     try
     {
-      // NTP message size - 16 bytes of the digest (RFC 2030)
-      var ntpData = new byte[48];
-
-      //Setting the Leap Indicator, Version Number and Mode values
-      ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-
-      var addresses = Dns.GetHostEntry(NtpServer).AddressList;
-
-      //The UDP port number assigned to NTP is 123
-      var ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-      using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-      {
-        socket.Connect(ipEndPoint);
-        socket.ReceiveTimeout = 3000;
-
-        socket.Send(ntpData);
-        socket.Receive(ntpData);
-        socket.Close();
-      }
+      long unusedPing;
+      var ntpData = QueryNtpServer(out unusedPing);
 
       //Offset to get to the "Transmit Timestamp" field (time at which the reply 
       //departed the server for the client, in 64-bit timestamp format."
       const byte serverReplyTime = 40;
 
       //Get the seconds part
-      onlineTime = (ulong)ntpData[serverReplyTime] << 24 | (ulong)ntpData[serverReplyTime + 1] << 16 | (ulong)ntpData[serverReplyTime + 2] << 8 | ntpData[serverReplyTime + 3];
+      onlineTime = ReadUInt32(ntpData, serverReplyTime);
 
       // Stores the sync moment minus one second. If synced at unscaledTime 10 with 3,900,000,000,
       // a read at 15 gives 3,900,000,006.
